The host's stdin command handling repeats itself. The list of commands is written out in full both in the startup usage line and in the unknown-command message, the syntax of `call` is spelled out again in its own errors, and the accepted app names are kept apart from the usage text that shows them. The pointer commands are also matched twice before anything happens. A new or renamed command can easily be updated in one spot and missed in another. State each of these once, with all output, touch order and exit codes exactly as today.

The host describes its own command language in several places. The usage line that Main writes to standard error carries the whole list, from the pointer commands through `call Type.Method [ARG...]` to `quit`, and the message at the bottom of Run for an unknown command carries the same list again, character for character. The `call` handler then prints the `call` syntax by itself, twice. Nothing ties these literals together, so adding a command means finding every copy by hand, and a missed one leaves the host giving stale help.

The app names have a smaller version of the same problem. Main checks the argument against an inline array, and two lines further down the usage string spells out the same three names joined by bars. If a fourth app is accepted by the check but forgotten in the string, the usage line is wrong without any compiler complaint. One array that feeds both the check and the text removes that possibility. I leave the default for an empty argument list as it is, because it is a choice of app and not a copy of the list.

The pointer commands are the awkward part of Run. An outer group of case labels names click, down, up, enter and exit, looks up the object and computes its screen point, and then an inner switch on the same `cmd` names all five again. A label present outside but missing inside would find the object and then silently do nothing. What really differs between the five is small: which HostInput method is called, whether a touch is sent before it, and which touch phase is sent when it returns true.

So I give each pointer command a single case that states exactly those differences, and put the shared steps in one helper, `PointAt`. It takes the path, the UI call as a function returning bool, and two optional touch phases named `before` and `after`. Click passes Began before and Ended after, down passes only Began after, up passes only Ended after, and enter and exit pass neither. The table of behaviour can then be read straight from the cases.

A simpler helper that only finds the object and runs an action on it is tempting, but each action would then have to work out the screen point for itself. The order matters here: the point is taken before the UI call, and a click handler can probably move, hide or destroy the object it was called on. Taking the point afterwards could send the closing touch to a different place, or fail. `PointAt` therefore computes the position once, before any touch or UI call, and uses the same value for both phases.

Enter and exit need a little care. Today their results are ignored, and the screen point is computed for them even though no touch follows. I keep that computation, since an exception from it would surface today and should go on surfacing. Their lambdas call the HostInput method and return false, which states plainly that no touch follows. I use lambdas for click, down and up as well, so the five cases look alike and do not depend on how a method group converts.

Take `click Canvas/Play`, where the object exists. The present lines send Began at its point, call `HostInput.Click`, and send Ended only if that returns true. Under the new lines `before` is Began, so it goes out first; the click runs next; and `after` is Ended, sent on a true result at the same position. With `down Canvas/Play`, `before` is null, so `HostInput.Down` runs first and Began follows only on true, just as now. If the path names nothing, `Find` returns null and the helper returns before any input is sent, while Run still returns true.

In the `call` handler, the empty argument list and the bad dot position print the same message through two separate guards. I fold them by giving `dot` the value -1 when there are no words. A bare `call` has no words and stops at the first guard today; with the new lines it gets -1 and stops at `dot <= 0`. `call Run` also gets -1, and `call .Run` gets 0, so both still show usage, while `call A.B.Run` gets 3 and goes on to split off the type name `A.B`. The conditional keeps `words[0]` from being read on an empty array.

For the texts, a constant holds the `call` syntax and a second constant builds the full command list around it, so the short form and the long form cannot drift apart. The list holds no prefix or brackets of its own, because the two messages wrap it differently: one opens with the app names and a note about stdin, the other quotes the unknown word. I considered generating the list from a table of handlers, but with argument forms as varied as these that would be more machinery than the switch it replaces.

A test worth having pins the output strings exactly: the usage line for an unknown app name together with exit code 2, the message for a command such as `foo`, and the `call` usage for both a bare `call` and `call Run`. For the pointer commands it should record the sequence of touches and UI calls, with the HostInput result both true and false, and include a handler that moves the object during a click to confirm that Ended lands where Began did. A missing path should produce no touch at all, and the session should carry on.

@@ -13,6 +13,11 @@
 static class Program
 {
     static readonly object s_Out = new object();
+    static readonly string[] s_Apps = { "Piano", "Guzheng", "Drum" };
+
+    // The command syntax, shared by every message that shows it.
+    const string CallUsage = "call Type.Method [ARG...]";
+    const string Commands = "click|down|up|enter|exit PATH, type PATH TEXT, key NAME, wait SECONDS, tree [PATH], " + CallUsage + ", quit";
 
     static void Print(string s) { lock (s_Out) Console.WriteLine(s); }
 
@@ -21,9 +26,9 @@
         // With no argument the host runs Piano. Any name other than the three apps prints usage
         // and exits with code 2.
         string app = args.Length > 0 ? args[0] : "Piano";
-        if (!new[] { "Piano", "Guzheng", "Drum" }.Contains(app))
-        {
-            Console.Error.WriteLine("usage: host Piano|Guzheng|Drum   (commands on stdin: click|down|up|enter|exit PATH, type PATH TEXT, key NAME, wait SECONDS, tree [PATH], call Type.Method [ARG...], quit)");
+        if (!s_Apps.Contains(app))
+        {
+            Console.Error.WriteLine("usage: host " + string.Join("|", s_Apps) + "   (commands on stdin: " + Commands + ")");
             return 2;
         }
         // UTF-8 output lets object names and texts outside ASCII print intact.
@@ -105,33 +110,17 @@
                     if (go != null) HostInput.Type(go, text);
                     return true;
                 }
-            case "click": case "down": case "up": case "enter": case "exit":
-                {
-                    var go = Find(rest);
-                    // A missing path has already been reported by Find, and the command is
-                    // dropped.
-                    if (go == null) return true;
-                    var pos = HostInput.ScreenPoint(go);
-                    switch (cmd)
-                    {
-                        // A click feeds a touch begin at the object's screen point, then the UI
-                        // click, then a touch end only when HostInput.Click returns true. Down and
-                        // up send their touch phase only on a true result. Enter and exit send no
-                        // touch.
-                        case "click":
-                            Engine.Touch(pos, TouchPhase.Began);
-                            if (HostInput.Click(go)) Engine.Touch(pos, TouchPhase.Ended);
-                            break;
-                        case "down": if (HostInput.Down(go)) Engine.Touch(pos, TouchPhase.Began); break;
-                        case "up": if (HostInput.Up(go)) Engine.Touch(pos, TouchPhase.Ended); break;
-                        case "enter": HostInput.Enter(go); break;
-                        case "exit": HostInput.Exit(go); break;
-                    }
-                    return true;
-                }
+            // A click feeds a touch begin, then the UI click, then a touch end only when
+            // HostInput.Click returns true. Down and up send their touch phase only on a true
+            // result. Enter and exit send no touch.
+            case "click": PointAt(rest, go => HostInput.Click(go), before: TouchPhase.Began, after: TouchPhase.Ended); return true;
+            case "down": PointAt(rest, go => HostInput.Down(go), after: TouchPhase.Began); return true;
+            case "up": PointAt(rest, go => HostInput.Up(go), after: TouchPhase.Ended); return true;
+            case "enter": PointAt(rest, go => { HostInput.Enter(go); return false; }); return true;
+            case "exit": PointAt(rest, go => { HostInput.Exit(go); return false; }); return true;
         }
         // An unknown command prints usage but returns true, so the session continues.
-        Print("host: unknown command '" + cmd + "' (click|down|up|enter|exit PATH, type PATH TEXT, key NAME, wait SECONDS, tree [PATH], call Type.Method [ARG...], quit)");
+        Print("host: unknown command '" + cmd + "' (" + Commands + ")");
         return true;
     }
 
@@ -156,6 +145,17 @@
         var go = Engine.FindPath(path);
         if (go == null) Print("host: no object " + path);
         return go;
+    }
+
+    // Runs a UI call on the object at path. "before" is sent ahead of the call, "after" only when
+    // the call returns true, both at the screen point the object had before the call.
+    static void PointAt(string path, Func<GameObject, bool> act, TouchPhase? before = null, TouchPhase? after = null)
+    {
+        var go = Find(path);
+        if (go == null) return;
+        var pos = HostInput.ScreenPoint(go);
+        if (before.HasValue) Engine.Touch(pos, before.Value);
+        if (act(go) && after.HasValue) Engine.Touch(pos, after.Value);
     }
 
     // ---- tree ----
@@ -208,11 +208,10 @@
     {
         // Tokens keeps quoted arguments whole, with their spaces.
         var words = Tokens(rest);
-        if (words.Length == 0) { Print("host: call Type.Method [ARG...]"); return; }
-        // The last dot separates method from type, so "A.B.Run" gives type "A.B". A missing or
-        // leading dot shows usage.
-        int dot = words[0].LastIndexOf('.');
-        if (dot <= 0) { Print("host: call Type.Method [ARG...]"); return; }
+        // The last dot separates method from type, so "A.B.Run" gives type "A.B". No words at all,
+        // or a missing or leading dot, shows usage.
+        int dot = words.Length > 0 ? words[0].LastIndexOf('.') : -1;
+        if (dot <= 0) { Print("host: " + CallUsage); return; }
         string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
         var args = words.Skip(1).ToArray();
         var asms = new[] { "Assembly-CSharp", "Assembly-CSharp-firstpass" }.Select(n => { try { return Assembly.Load(n); } catch { return null; } }).Where(a => a != null);
